Bounds and cursors of vertical text chars stop at the glyph height, but the next char in the chain starts at a distance set by its predecessor's vertical delta plus spacing. When that distance is larger than the height, a selection drawn from the bounds has gaps, and the phantom cursor sits short of the next char.

Callers should be able to ask for bounds and a cursor that reach the next char's position, without ever losing part of the glyph box. They should also be able to read that distance directly. Existing calls must return what they return today.

A vertical char currently has two separate ideas of how long it is. OffsetY walks the chain and adds Spacing plus m_fDeltaY for every char before this one, so that sum decides where the next char starts. GetBounds, in contrast, builds its rectangle from m_fWidth and Height, and GetCursor moves a phantom cursor by m_fHeight. Nothing ties the height to the sum, so the two lengths can differ.

The difference shows as soon as the text is spaced out. I take a first char with DeltaY 12, Spacing 2 and Height 10. Its OffsetY is 0, so before the matrix is applied its bounds run from 0 to 10 and its phantom cursor sits at 10. The next char has OffsetY 14. The range from 10 to 14 belongs to no char, and the cursor after the first char is not at the position where the second one begins.

This is likely to happen in real text. PDFTextData builds these chars in two places, and one of them passes nCurMultiPadding where the other passes 0. The gap can therefore probably vary from char to char, and a caller cannot hide it with one fixed correction.

A caller could add DeltaY and the spacing itself, but that is awkward. GetBounds returns points that have already gone through m_oCommand.TextRenderMatrix, so an untransformed distance cannot simply be added to them. The caller would have to rebuild the rectangle and repeat the transform. The char already has all the values in its own coordinate space, so this is the right place to offer the longer extent.

I do not want to change what GetBounds() and GetCursor(bool) return. The glyph box is a legitimate answer, and other code probably relies on it, for instance to outline a single char. Both overrides therefore stay and delegate to new overloads with VerticalExtent.Glyph. In that case the start is 0 and the end is m_fHeight, so the rectangle gets the same offset and height as now, and the phantom shift is still m_fHeight.

For the option itself I prefer an enum to a second bool. GetCursor already takes pPhantom, and a call such as GetCursor(true, true) would tell the reader very little. VerticalExtent.Glyph and VerticalExtent.Advance name the two lengths, and the same type serves both methods. I nest it in the class because it only makes sense for vertical chars. A setting stored on the char would be worse, since one piece of code asking for the longer extent would then alter the result for every other user of the same object.

The distance deserves one definition. I add AdvanceY, which returns Spacing plus m_fDeltaY, and let the loop in OffsetY use it as well. The loop still adds the same two values for each preceding char, so offsets do not move. The benefit is that the cursor and the chain cannot drift apart later, because both read the same property. It is public because a caller that lays something out beside the text may need the plain number.

With VerticalExtent.Advance, the first char from my example gets bounds from 0 to 14 and a phantom cursor at 14. The second char starts at 14; if it has the same metrics, its glyph bounds run from 14 to 24 and its advance bounds from 14 to 28. The gap is closed, and the cursor after the first char has the same y as the second char's own offset.

Tight text needs more care. With DeltaY 8, Spacing 0 and Height 10, a rectangle exactly as long as the advance would end at 8 and cut off the last 2 units of the glyph. I make the advance bounds the union of the glyph box and the advance, so they stay at 0 to 10 here. Neighbouring boxes then overlap, exactly as the glyph boxes do today, which is better than a highlight that misses part of a char. The cursor is different, because it marks a position and not an area. It goes to 8, where the next char starts, even though that lies inside the glyph box.

Signs matter too, because nothing in these methods requires the height or the advance to be positive. With Height 10 and AdvanceY -12, the union runs from -12 to 10, a rectangle of height 22. With Height -10 and AdvanceY -12, it runs from -12 to 0. Comparing only the height with the advance would get the second case wrong, so the minimum and maximum also include 0, the char's own origin. This normalisation applies only to VerticalExtent.Advance; the glyph case passes a negative height through as it does now. Math.Min and Math.Max require the System namespace.

The last char in a chain needs no special handling. AdvanceY depends only on the char's own values, so its advance bounds reach the point where a following char would be placed. I never look at a next char, which also means that the new code adds no further way to hit a null reference. When pPhantom is false the extent makes no difference, because the shift is 0 and the cursor stays at the start of the char.

Tests should first pin down that GetBounds() and GetCursor(bool) equal their VerticalExtent.Glyph counterparts, and that OffsetY of a second char is still 14 in the example. They should then check the advance results for the wide case, the tight case with DeltaY 8, and both negative cases. With an identity render matrix the expected numbers can be compared directly. One more case with a scaling matrix is worthwhile, because it shows that the advance is applied before the transform and not after it.

@@ -1,3 +1,4 @@
+using System;
 using DradeZa.Fonts.TextData.TextCommand;
 using Mirilix.Core.Graphics;
 using DradeZa.Util;
@@ -11,6 +12,22 @@
     /// </summary>
     public class PDFTextCharVertical : PDFTextChar
     {
+        /// <summary>
+        /// How far bounds and cursor of a vertical char reach along y
+        /// </summary>
+        public enum VerticalExtent
+        {
+            /// <summary>
+            /// Up to the height of the char
+            /// </summary>
+            Glyph,
+
+            /// <summary>
+            /// Up to the position of the next char in the chain
+            /// </summary>
+            Advance
+        }
+
         private float m_fHeight;
         private float m_fDeltaY;
 
@@ -53,7 +70,7 @@
                 // case, this char's own spacing is not added.
                 for (PDFTextCharVertical oCurrentChar = m_oCommand.Chars[0] as PDFTextCharVertical; !ReferenceEquals(oCurrentChar, this); oCurrentChar = oCurrentChar.Next as PDFTextCharVertical)
                 {
-                    fOffset += oCurrentChar.Spacing + oCurrentChar.m_fDeltaY;
+                    fOffset += oCurrentChar.AdvanceY;
                 }
 
                 return fOffset;
@@ -66,6 +83,14 @@
         public float DeltaY
         {
             get { return m_fDeltaY; }
+        }
+
+        /// <summary>
+        /// Distance on y from this char to the next one in the chain, char spacing included
+        /// </summary>
+        public float AdvanceY
+        {
+            get { return Spacing + m_fDeltaY; }
         }
 
         /// <summary>
@@ -92,8 +117,28 @@
 
         public override BBPointF[] GetBounds()
         {
+            return GetBounds(VerticalExtent.Glyph);
+        }
+
+        /// <summary>
+        /// Bounds of this char, reaching along y as far as the given extent
+        /// </summary>
+        public BBPointF[] GetBounds(VerticalExtent pExtent)
+        {
+            var fStart = 0f;
+            var fEnd = m_fHeight;
+
+            if (pExtent == VerticalExtent.Advance)
+            {
+                // Union of the glyph box and the advance, so that tight spacing never cuts the
+                // glyph. Height and advance may have either sign.
+                var fAdvance = AdvanceY;
+                fStart = Math.Min(Math.Min(0f, m_fHeight), fAdvance);
+                fEnd = Math.Max(Math.Max(0f, m_fHeight), fAdvance);
+            }
+
             var oBound = PDFRectangle.RectangleFToPointFArray(
-                new BBRectangleF(OffsetX, OffsetY, m_fWidth, Height));
+                new BBRectangleF(OffsetX, OffsetY + fStart, m_fWidth, fEnd - fStart));
 
             GraphicUtil.TransformPoints(m_oCommand.TextRenderMatrix, oBound);
 
@@ -102,9 +147,22 @@
 
         public override BBPointF[] GetCursor(bool pPhantom)
         {
-            // Along the vertical advance a phantom cursor moves by the char's height, below the
-            // char.
-            var fPhantomWidth = pPhantom ? m_fHeight : 0f;
+            return GetCursor(pPhantom, VerticalExtent.Glyph);
+        }
+
+        /// <summary>
+        /// Cursor of this char. The extent only matters for a phantom cursor.
+        /// </summary>
+        public BBPointF[] GetCursor(bool pPhantom, VerticalExtent pExtent)
+        {
+            // A phantom cursor moves along y, either by the char's height or to the exact
+            // position of the next char.
+            var fPhantomWidth = 0f;
+            if (pPhantom)
+            {
+                fPhantomWidth = pExtent == VerticalExtent.Advance ? AdvanceY : m_fHeight;
+            }
+
             var fOffsetX = OffsetX;
             var fOffsetY = OffsetY;
 
